Configuring the multi-selection dialog does not leave it matching the configuration it was just given. OK keeps whatever enabled state it had before, even if the new condition rejects the default selection. Configuring the same dialog again also leaves the earlier wiring alive, so selectors hear each change more than once and replaced selectors can still alter the selection. After configuring, only the latest configuration should count.

Configure stores the callbacks, builds a fresh Selectors, loads Selection and then subscribes four handlers with +=. Two things go stale. It stores a new canOkCallback and loads a default selection, yet never asks OkCommand to re-evaluate; Refresh runs only when Selection reports a change or a selector replaces the selection. And nothing ever unsubscribes. Selectors is a new object on each call, but Selection is the same one, so its handlers pile up, while the previous Selectors keeps its link to this view model.

Take a caller whose condition is that at least one entity is chosen, with an empty default selection. The DefaultSelection.Any() check is false, so under the present lines Configure ends right after subscribing. If the button is already bound by then, which is probable since the view exists before Configure runs, OK keeps its earlier answer, most likely enabled, until the user touches something. With Refresh as the last step the condition is asked about the empty selection, answers false, and OK is disabled from the start.

Now take two Configure calls on one instance, after which the user adds B on the right. Today SelectionChangedDetailed holds OnFinalSelectionChanged twice, so each inner selector is told twice that B was added; on removal it is told twice that B came back, which could well list it twice. The second Selection.Load also runs with the first call's handlers attached, contrary to the comment on Configure. With the old handlers detached first, each selector hears of B once, and loading is as quiet the second time as the first. Callers that build a view model and configure it once probably never meet this half, but Configure is public and nothing in it prevents a second call.

Detaching has to come before Selectors is reassigned, because afterwards the old object is out of reach. On the first call Selectors is still null, so that part needs a check; removing handlers from Selection that were never added is harmless. I considered subscribing to Selection once in the constructor, but then events raised by Load would reach the handlers, which Configure deliberately avoids. Throwing on a second call would be a harsher contract and would not help the OK state. Keeping attach and detach as two adjacent methods makes it easy to see that they mirror each other. Refresh goes after the default entities are pushed to the selectors, so OK is judged once everything is in place.

One effect callers can notice is that their OK condition may now be invoked before Configure returns, so it must not depend on something they assign afterwards; that is worth checking at the call sites. Tests should pin that CanExecuteChanged is raised during Configure and that an empty default selection with a condition requiring an entity leaves OK disabled. Another should configure twice and check that one right-hand addition reaches each current selector exactly once, and that the first Selectors no longer changes Selection.

@@ -4,8 +4,8 @@
  * caller. Configure must run after construction and before the dialog is used, because it creates
  * Selectors and wires all events. Selector events come in through OnSelectionChanged and
  * OnAddToSelection. Changes in Selection go back out through OnFinalSelectionChanged to every
- * inner selector. Refresh re-evaluates OK when Selection reports a change or when a selector
- * replaces the selection.
+ * inner selector. Refresh re-evaluates OK at the end of Configure, when Selection reports a
+ * change or when a selector replaces the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +80,15 @@
         /// <summary>
         /// The callbacks are stored, Selectors is built from the configured inner selectors, and
         /// Selection is loaded with the list parameters and default selection. All of this happens
-        /// before any handler below is attached, so events raised while loading don't reach these
-        /// handlers.
+        /// before any handler is attached, and handlers from an earlier call are detached first, so
+        /// events raised while loading don't reach them. At the end OK is re-evaluated against the
+        /// new predicate and default selection.
         /// </summary>
         public void Configure(Setup.WithoutDropdown.DialogConfiguration<TEntity> configuration, Action<IEnumerable<TEntity>> callbackOnOk, Func<IEnumerable<TEntity>, bool> canCallbackOnOk = null)
         {
+            // Must happen while Selectors still refers to the previously configured instance.
+            DetachHandlers();
+
             okCallback = callbackOnOk;
             canOkCallback = canCallbackOnOk;
 
@@ -93,11 +97,7 @@
             Selectors = new SelectorsViewModel<TEntity>(configuration.Selectors);
             Selection.Load(configuration.ListParameters, configuration.DefaultSelection, configuration.MultiSelectionInSelectionView);
             
-            this.Selectors.AddToList += OnAddToSelection;
-            this.Selectors.SelectionChanged += OnSelectionChanged;
-
-            Selection.SelectionChangedDetailed += OnFinalSelectionChanged;
-            Selection.SelectionChanged += TheUserActuallyChangedSelectedItems;
+            AttachHandlers();
             // The default entities are pushed to the selectors as if just added, with nothing
             // removed, so they leave the selector lists from the start. For example, defaults {A,
             // B} call each selector with added {A, B} and removed {}.
@@ -105,6 +105,30 @@
             {
                 OnFinalSelectionChanged(configuration.DefaultSelection, new List<TEntity>());
             }
+
+            Refresh();
+        }
+
+        private void AttachHandlers()
+        {
+            Selectors.AddToList += OnAddToSelection;
+            Selectors.SelectionChanged += OnSelectionChanged;
+
+            Selection.SelectionChangedDetailed += OnFinalSelectionChanged;
+            Selection.SelectionChanged += TheUserActuallyChangedSelectedItems;
+        }
+
+        private void DetachHandlers()
+        {
+            // Selectors is null until the first call of Configure.
+            if (Selectors != null)
+            {
+                Selectors.AddToList -= OnAddToSelection;
+                Selectors.SelectionChanged -= OnSelectionChanged;
+            }
+
+            Selection.SelectionChangedDetailed -= OnFinalSelectionChanged;
+            Selection.SelectionChanged -= TheUserActuallyChangedSelectedItems;
         }
 
         /// <summary>
